The basket page keeps a server copy of the basket in step with the app, but it does so blindly. Sync requests are fired and forgotten, failures are swallowed, and a delete and a re-check started close together can reach the server in either order. The server can end up holding a basket the shopper no longer has, and a submit can go out on top of a stale copy. Syncs should run one at a time and always reflect the latest basket. The shopper should hear when a sync fails, and a submit should not go out while the server copy is known to be out of date.

Three flows on this page touch the server copy of the basket. OnAppearing queues a block on the main thread that calls DeleteBasketService when the basket is empty and InsertBasketForCheckService otherwise. OnDelete queues the same block after removing a line. The empty-basket toolbar button awaits DeleteBasketService directly. In every case the bool result is thrown away. The comment in the toolbar handler even says the result is not checked.

Nothing orders these requests against each other. Each queued block starts its own HTTP call as soon as the main thread runs it, and the two calls are independent. Say the shopper has lines A and B, deletes A, and then quickly deletes B. The first OnDelete queues an InsertBasketForCheck carrying only B. The second queues a DeleteBasket. Both are in flight together. If the check lands after the delete, the server keeps a basket holding B while the app shows an empty one. The same race exists between the sync queued by OnAppearing and a delete made right after the page shows.

Failures are just as invisible. Both service methods return false on any exception, but no caller looks at that value. On a flaky connection the shopper carries on editing, presses submit, and CheckIfOkOrderWithCouponsCustPoints runs against whatever the server last stored. That order check is probably evaluated against the basket the server already holds, so the points and coupons shown on the confirm page may not match the basket on screen.

I want one routine that owns every request to the server copy. It should run requests strictly one after another and decide between delete and re-check only when its turn comes. It should also remember whether the last attempt left the server in step. A SemaphoreSlim with a count of one fits. Its WaitAsync lets the main-thread continuation wait without blocking the UI, and the page already leans on async Task methods. This needs a using for System.Threading. I keep the lock as a page field next to _CustomerPoints, because all three flows live on this page.

A plain bool guard is a tempting alternative: skip a new sync while one is running. That is wrong here. A sync that is skipped because one is busy loses the latest change, which is exactly the out-of-date state I am trying to remove. Queuing behind the lock and reading the basket at run time is what makes the last request win. Going back to the two-line example, the DeleteBasket waits until the check carrying B has finished. When its turn comes it sees an empty basket and sends the delete, so the server ends up empty, as the app is.

The routine keeps its outcome in a flag, _ServerBasketInSync. That flag must not turn true just because an older request finished while a newer one is still waiting. So I also count pending syncs. The counter goes up when the routine is entered and down in the finally block. The flag becomes true only when the request succeeded and the counter is back to zero. The flag also drops to false as soon as a sync is requested, so a change that is waiting for its turn already marks the server copy as stale. All callers run on the main thread, either through UI events or Device.BeginInvokeOnMainThread, so the counter and the flag need no further locking.

OnAppearing queues its sync through BeginInvokeOnMainThread, so the routine is not entered until later. For that gap I clear the flag directly in OnAppearing before queuing. Edits made on the item page come back through ItemPage_Edited and a pop, which makes OnAppearing run again. That path is therefore covered without touching ItemPage_Edited.

When a sync fails, the shopper should see it. The routine takes a showWarning argument. OnAppearing, OnDelete and the empty-basket button pass true and get a Greek warning in the same style as the max-quantity message. The alert is shown after the lock is released. Otherwise a shopper leaving the alert open would hold up every later request. In OnAppearing this alert can come on top of the max-quantity correction message. I accept that, since both report real and separate problems.

OnSubmit passes false, because it shows its own message. Before building the order lines, it checks the flag. If the flag is false, it runs the sync again. If that attempt also fails, it tells the shopper the basket could not be updated on the server, suggests trying the submit again, and returns. The early return happens inside the try, so the existing finally block still restores CanSubmit and IsBusy, as its comment promises. When the flag is already true, OnSubmit sends no extra request, so the normal path costs nothing.

I leave the contract of the two service methods alone. They still return true whenever the call and the parse of the reply complete, and false on an exception. The reply is parsed as a bool, but nothing on this page pins down what false from the server would mean. Treating it as a failed sync could block submits on an answer that is harmless. A sync counts as failed when the request itself fails, which is the failure the current code already detects and then ignores.

While routing submit through the sync, I also remove the duplicated line building. InsertBasketForCheckService and OnSubmit each build the same OrdersCouponsDataContract for every basket line. The only difference is CouponCountPerCustomer, which is "1" for the check and the bag index for the submit. A small builder that takes that count keeps the two requests from drifting apart. The check still sends "1", and the submit still sends tmpBagCategory.ToString(), so the wire format stays as it is.

The empty-basket button keeps its order of work. It clears Items, clears the preference, resets CanSubmit and the picker, and then syncs. Because the routine sees an empty basket, it still sends DeleteBasket, but it now waits behind any check in flight and warns when the delete fails. OnDelete now awaits the routine directly instead of queuing a block. It is already an async handler on the main thread, and its summary still holds: the copy is deleted or re-checked the same way as in OnAppearing.

Edge cases. If the first sync in OnAppearing fails and the shopper submits at once, the flag is false, so the submit retries before sending anything. If a sync is still running when submit is pressed, the flag is false because of the pending count, and the submit's own sync waits its turn before it runs. If the shopper empties the basket while a check is in flight, the delete runs second and wins. A failure with showWarning set produces exactly one alert per failed attempt.

A test should pin the ordering: a check followed by a delete, with the check's response held back, must still end with a DeleteBasket as the last request. It should also check that a failed sync leaves the flag false and that submit then sends a sync before CheckIfOkOrderWithCouponsCustPoints. When the retry fails, no order request should be sent and CanSubmit should be true again afterwards. Finally, it should confirm that the check records still carry "1" and the submit records carry the picker index.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Collections.Generic;
 using Xamarin.Forms;
+using System.Threading;
 using System.Threading.Tasks;
 using WcfScanAndShopWithCoupons;
 using System.Collections.ObjectModel;
@@ -26,6 +27,23 @@
         /// is handed to ConfirmPage.
         /// </summary>
         private CustomerPoints _CustomerPoints;
+
+        /// <summary>
+        /// Lets only one request to the server copy of the basket run at a time, so a delete and a
+        /// re-check started close together cannot reach the server out of order.
+        /// </summary>
+        private readonly SemaphoreSlim _ServerSyncLock = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// True only after the last sync of the server copy succeeded with no other sync waiting.
+        /// OnSubmit syncs again before sending when this is false.
+        /// </summary>
+        private bool _ServerBasketInSync;
+
+        /// <summary>
+        /// Number of syncs requested and not yet finished.
+        /// </summary>
+        private int _PendingServerSyncs;
 
         public BasketPage()
         {
@@ -109,9 +127,9 @@
                             ESAnalytics.Analytics?.RegisterScreen("DeleteBasket");
                         }
 
-                        // Removes the server copy of the basket too. Its true/false result is not
-                        // checked here.
-                        await DeleteBasketService();
+                        // Removes the server copy of the basket too, through the same serialized
+                        // sync as the other flows, which warns the shopper if the request fails.
+                        await SyncServerBasketAsync(true);
                     }
                 });
             };
@@ -201,17 +219,12 @@
             BasketHandler.Instance.CurrentBasket.CanSubmit = BasketHandler.Instance.CurrentBasket.Items.Count > 0;
 
             // Brings the server copy in line with the corrected basket. The call is queued on the
-            // main thread, so OnAppearing returns before it finishes.
+            // main thread, so OnAppearing returns before it finishes; until then the server copy
+            // counts as out of date. The sync picks delete or re-check when it runs.
+            _ServerBasketInSync = false;
             Device.BeginInvokeOnMainThread(async () =>
             {
-                if (BasketHandler.Instance.CurrentBasket.Items.Count == 0)
-                {
-                    await DeleteBasketService();
-                }
-                else
-                {
-                    await InsertBasketForCheckService();
-                }
+                await SyncServerBasketAsync(true);
             });
 
             // Run this on main thread
@@ -235,26 +248,7 @@
         {
             try
             {
-                ObservableCollection<OrdersCouponsDataContract> newChecks = new ObservableCollection<OrdersCouponsDataContract>();
-
-                foreach (BasketItem item in BasketHandler.Instance.CurrentBasket.Items)
-                {
-                    newChecks.Add(new OrdersCouponsDataContract()
-                    {
-                        PromoId = item.Item.PromoID,
-                        OfferId = item.Item.OfferID,
-                        Itemcode = item.Item.Code,
-                        SaleDate = DateTime.Now.ToString("yyyy-MM-dd"),
-                        SAddress = item.Item.Description,
-                        Qty = item.Quantity.ToString(),
-                        PosPrice = item.Value.ToString(),
-                        Amount = item.Value.ToString(),
-                        Customerid = LoginModel.Model.MasCardCode,
-                        PassKey = AppConstants.PassKey,
-                        Pin = LoginModel.Model.Pin,
-                        CouponCountPerCustomer = "1"
-                    });
-                }
+                ObservableCollection<OrdersCouponsDataContract> newChecks = BuildOrderLines("1");
 
                 string _stringResult = await AltaNiaWebClient.Client.ExecPostCallJson("InsertBasketForCheck/", JSonHandler.Instance.Serialize(newChecks));
                 JSonHandler.Instance.Deserialize<bool>(_stringResult);
@@ -265,6 +259,79 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Builds one record per basket line for the order services. Each record carries the item,
+        /// quantity, line value, today's date and the customer's credentials. couponCount fills
+        /// CouponCountPerCustomer: the basket check sends "1" and a submit sends the bag index.
+        /// </summary>
+        private ObservableCollection<OrdersCouponsDataContract> BuildOrderLines(string couponCount)
+        {
+            ObservableCollection<OrdersCouponsDataContract> newChecks = new ObservableCollection<OrdersCouponsDataContract>();
+
+            foreach (BasketItem item in BasketHandler.Instance.CurrentBasket.Items)
+            {
+                newChecks.Add(new OrdersCouponsDataContract()
+                {
+                    PromoId = item.Item.PromoID,
+                    OfferId = item.Item.OfferID,
+                    Itemcode = item.Item.Code,
+                    SaleDate = DateTime.Now.ToString("yyyy-MM-dd"),
+                    SAddress = item.Item.Description,
+                    Qty = item.Quantity.ToString(),
+                    PosPrice = item.Value.ToString(),
+                    Amount = item.Value.ToString(),
+                    Customerid = LoginModel.Model.MasCardCode,
+                    PassKey = AppConstants.PassKey,
+                    Pin = LoginModel.Model.Pin,
+                    CouponCountPerCustomer = couponCount
+                });
+            }
+
+            return newChecks;
+        }
+
+        /// <summary>
+        /// Brings the server copy of the basket in line with the current basket: it is deleted when
+        /// the basket is empty and re-sent for checking otherwise. Requests run one at a time and
+        /// each looks at the basket only when its turn comes, so the last request matches the
+        /// latest basket. _ServerBasketInSync becomes true only when this request succeeded and no
+        /// other is waiting. With showWarning set, a failure is reported to the shopper after the
+        /// next request is free to run.
+        /// </summary>
+        private async Task<bool> SyncServerBasketAsync(bool showWarning)
+        {
+            bool synced = false;
+
+            _PendingServerSyncs++;
+            _ServerBasketInSync = false;
+
+            await _ServerSyncLock.WaitAsync();
+            try
+            {
+                if (BasketHandler.Instance.CurrentBasket.Items.Count == 0)
+                {
+                    synced = await DeleteBasketService();
+                }
+                else
+                {
+                    synced = await InsertBasketForCheckService();
+                }
+            }
+            finally
+            {
+                _PendingServerSyncs--;
+                _ServerBasketInSync = synced && _PendingServerSyncs == 0;
+                _ServerSyncLock.Release();
+            }
+
+            if (!synced && showWarning)
+            {
+                await this.DisplayAlert("Το καλάθι δεν ενημερώθηκε στον διακομιστή", "Προειδοποίηση", "ok");
+            }
+
+            return synced;
         }
 
         /// <summary>
@@ -343,17 +410,7 @@
                     BasketHandler.Instance.CurrentBasket.CanSubmit = true;
                 }
 
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    if (BasketHandler.Instance.CurrentBasket.Items.Count == 0)
-                    {
-                        await DeleteBasketService();
-                    }
-                    else
-                    {
-                        await InsertBasketForCheckService();
-                    }
-                });
+                await SyncServerBasketAsync(true);
             }
         }
 
@@ -396,26 +453,16 @@
 
             try
             {
-                ObservableCollection<OrdersCouponsDataContract> newChecks = new ObservableCollection<OrdersCouponsDataContract>();
-
-                foreach (BasketItem item in BasketHandler.Instance.CurrentBasket.Items)
-                {
-                    newChecks.Add(new OrdersCouponsDataContract()
-                    {
-                        PromoId = item.Item.PromoID,
-                        OfferId = item.Item.OfferID,
-                        Itemcode = item.Item.Code,
-                        SaleDate = DateTime.Now.ToString("yyyy-MM-dd"),
-                        SAddress = item.Item.Description,
-                        Qty = item.Quantity.ToString(),
-                        PosPrice = item.Value.ToString(),
-                        Amount = item.Value.ToString(),
-                        Customerid = LoginModel.Model.MasCardCode,
-                        PassKey = AppConstants.PassKey,
-                        Pin = LoginModel.Model.Pin,
-                        CouponCountPerCustomer = tmpBagCategory.ToString()
-                    });
-                }
+                // The order check probably relies on the basket the server already holds, so a
+                // basket whose last sync failed or is still pending is synced again first. If that
+                // fails too, nothing is sent; the finally block re-enables submit.
+                if (!_ServerBasketInSync && !await SyncServerBasketAsync(false))
+                {
+                    await DisplayAlert("Το καλάθι δεν ενημερώθηκε στον διακομιστή", "Δοκιμάστε ξανά την υποβολή", "Επιστροφή");
+                    return;
+                }
+
+                ObservableCollection<OrdersCouponsDataContract> newChecks = BuildOrderLines(tmpBagCategory.ToString());
 
                 // The server answers with a list of order lines, and each one is rebuilt below
                 // into a line of a new, separate Basket for the confirm page. The shared current
